The reset and command exchanges report success as soon as the transfer succeeds, without checking that the reply is complete. If a reply is shorter than its seven-byte header, or declares more card data than arrived, the call still returns true. Reading the ATR or the card response afterwards can then throw.

Such a reply, or a missing one, should make the call return false, the data read as null and, for resets, the shared reset flag false. Normal and inverted resets should follow the same rules. Complete replies must give the same data as today, and the requests sent must not change.

A reply from the reader has a fixed shape here: a seven-byte header whose bytes 1 and 2 carry the card data length, high byte first, followed by the data. Both the reset class and the command class depend on this shape, yet neither looks at it when the exchange finishes. They look at it only in their getters, after success has already been announced.

In the reset path, the result of MsgIO alone becomes CardResetStatus and GsmIOStatus.GsmCardResetSuccess. The raw reply is cloned and kept, header included. GsmCardATRData later computes a length from bytes 1 and 2, tests byte 7 and copies from offset 7 or 8. Nothing compares that length with the size of the stored array.

GsmCmdIO has the same gap. It stores MsgIoReceiveData whatever the outcome and returns the transfer result, and CardResponse then sizes a new array from the header and copies from offset 7. So a bad reply surfaces as an exception from a property getter, far from the call that could have reported it with a plain false.

Take a reset whose reply is ten bytes long with bytes 1 and 2 equal to 0x00 and 0x0C, and a non-zero byte 7. The header declares twelve data bytes but only three follow it. Under the present lines RunCardReset returns true, the shared flag becomes true, and GsmCardATRData asks Array.Copy for twelve bytes from offset 7 of a ten-byte array, which throws an ArgumentException. Under the new lines twelve is compared with ten minus seven, the reset returns false, the flag is false and the getter gives null.

A good command reply must behave exactly as before. With ReceiveLen 2 the call asks for nine bytes. If the reply has 0x00, 0x02 at bytes 1 and 2 and 0x90, 0x00 at offsets 7 and 8, CardResponse gives {0x90, 0x00} today and still does, because two declared bytes fit in the two that follow the header. If the header instead declares three, GsmCmdIO now returns false where it used to return true and leave the exception to the getter.

I could put the length check inside each getter and return null there. That would stop the exception but leave the call claiming success, and the shared reset flag would still be true for a card whose ATR never arrived whole. Callers also act on the returned status: the type B command path clones CardResponse directly, so a null after a true result would only exchange one exception for another. The check belongs where the status is decided.

Since both classes read the same header, I want one place that knows it. GsmReplyFrame holds the header length and the offset of the length field, and ReadCardData either hands out the card data or refuses the reply. The command class then has no reason to keep its own header constant, and its request size uses GsmReplyFrame.HeaderLength, which is the same seven.

ReadCardData produces a fresh array without the header. That keeps the property the reset code gets from cloning, namely that the stored ATR does not share storage with gMsgIO. It also gives the command class the same protection, where today it simply keeps the reference it is handed. The stored fields therefore change meaning from raw reply to card data, and their comments have to say so.

A declared length of zero needs care. Both getters return null for it today, while the call itself succeeds. I keep that: a seven-byte reply declaring nothing is complete, so ReadCardData accepts it with an empty array and the getters turn empty into null. Treating it as a failure would alter the result of an exchange that is well formed.

The extra leading zero in some ATRs must survive too. The current getter drops it when byte 7 of the reply is zero and returns one byte fewer than declared. With the header gone, that byte is index 0 of the stored data, so the getter starts at 1 instead of 0. For a declared length of twelve this gives eleven bytes in that case and twelve otherwise, as now. The bounds check does not interfere, because the skipped zero is counted in the declared length and both forms end at the same last byte.

Three kinds of reply now fail: none at all, one shorter than seven bytes, and one that declares more than it carries. For a reset, no reply after a successful transfer is currently a null reference at the Clone call. For a command it is a true result with a null CardResponse, so that outcome does change to false, as does a reply with a cut-off header. Bytes beyond the declared length are still ignored, since the reply may well be padded up to the requested size.

RunCardReset and RunCardInvertReset repeat the same body and differ only in the mode byte, 0 against 255. Applying the new rule twice would invite the two to drift apart, so both become calls to a private RunReset that takes that byte. The block keeps its order: ATR length, message number, mode, zero. I use the literal values at the two call sites and explain them on the parameter, which is enough for a byte with two uses.

The comment on the command format says that the sender and receiver message numbers should match, which makes it tempting to verify the number in replies as well. Only bytes 1 and 2 of the reply header have a stated meaning here, though, so I would be guessing at the position, and a wrong guess would reject good replies. I leave that out and confine the check to what the header is known to declare.

A test should pin ReadCardData on its boundaries: null, six bytes, seven bytes declaring zero, a declared length exactly equal to what follows, one more than that, and trailing bytes past the declared length. Where the reader can be stood in for, it should also check that an incomplete reset reply leaves the returned value, GsmCardResetStatus and the shared flag all false, that the two reset modes differ only in the fifth control byte, and that an ATR with the extra zero still loses just that byte.

@@ -2,9 +2,10 @@
  * Wraps three kinds of exchange with the card reader, each sent as private SCSI commands through a
  * GsmMsgIo that the instance creates for itself. Register I/O sends address/value triples or
  * address pairs. A card reset asks for an ATR of a fixed maximum length. General card commands are
- * framed with a six-byte header. The reset and command classes keep their last reply and result,
- * and their getters return data only after a successful call. A reset also sets the shared
- * GsmIOStatus.GsmCardResetSuccess flag.
+ * framed with a six-byte header. Replies to resets and commands share one layout, which
+ * GsmReplyFrame checks and unpacks; an incomplete reply makes the call fail. The reset and command
+ * classes keep their last card data and result, and their getters return data only after a
+ * successful call. A reset also sets the shared GsmIOStatus.GsmCardResetSuccess flag.
  */
 using System;
 using GAppSys;
@@ -217,6 +218,68 @@
 
     #endregion
 
+    #region ---------------------------------- GsmReplyFrame -----------------------------------
+
+    /// <summary>
+    /// 卡機重設與一般指令共用的回應格式, 負責檢查回應是否完整並取出卡片資料.
+    /// </summary>
+    internal static class GsmReplyFrame
+    {
+        //回應格式
+        //1Byte: 未使用
+        //2Byte: 卡片資料長度, 高位在前
+        //4Byte: 未使用
+        //卡片資料
+
+        /// <summary>
+        /// Number of bytes before the card data. A caller that expects n bytes of card data has to
+        /// request n + HeaderLength bytes.
+        /// </summary>
+        public const int HeaderLength = 7;
+        /// <summary>
+        /// Offset of the two-byte card data length, high byte first.
+        /// </summary>
+        private const int DataLengthOffset = 1;
+
+        /// <summary>
+        /// 檢查回應並取出卡片資料.
+        /// </summary>
+        /// <param name="reply">裝置回應的原始資料, 包含標頭</param>
+        /// <param name="card_data">不含標頭的卡片資料, 回應不完整時為 null</param>
+        /// <returns>True 回應完整, False 沒有回應或回應不完整</returns>
+        public static bool ReadCardData(byte[] reply, out byte[] card_data)
+        {
+            int DataLength;
+
+            card_data = null;
+
+            // Without a whole header the declared length cannot be trusted.
+            if ((reply == null) || (reply.Length < HeaderLength))
+            {
+                return false;
+            }
+
+            DataLength = (reply[DataLengthOffset] * 0x100) + reply[DataLengthOffset + 1];
+
+            // The header may declare less than was received, and the rest is ignored. Declaring
+            // more means that card data is missing. E.g. a 10-byte reply has room for 3 bytes of
+            // card data, so a declared length of 12 is refused.
+            if (DataLength > (reply.Length - HeaderLength))
+            {
+                return false;
+            }
+
+            // A declared length of 0 is a complete reply and gives an empty array. The copy never
+            // shares storage with the reply.
+            card_data = new byte[DataLength];
+            Array.Copy(reply, HeaderLength, card_data, 0, DataLength);
+
+            return true;
+        }
+    }
+
+    #endregion
+
     #region ---------------------------------- GSMCardReset -----------------------------------
     
     /// <summary>
@@ -237,7 +300,8 @@
         private Int32 ATRLength;
         
         /// <summary>
-        /// Raw reply of the last successful reset, header included; null after a failed reset.
+        /// Card data of the last successful reset, without the reply header; empty if the reply
+        /// declared no data, null after a failed reset.
         /// </summary>
         private byte[] bCardATRData;
         /// <summary>
@@ -260,9 +324,19 @@
         /// <returns>True 執行卡機重設成功, False 執行卡機重設失敗</returns>
         public bool RunCardReset()
         {
+            return RunReset(0);
+        }
+
+        /// <summary>
+        /// 以指定的模式執行Ｇｓｍ卡機重設, 回應不完整時視為失敗.
+        /// </summary>
+        /// <param name="reset_mode">重設模式, 0 為一般重設, 255 為反向重設</param>
+        /// <returns>True 執行卡機重設成功, False 執行卡機重設失敗</returns>
+        private bool RunReset(byte reset_mode)
+        {
             bool rIOStatus = true;
             // The control block is six bytes: ATR length high and low, message number high and
-            // low, a mode byte (0 here, 255 in the invert reset), and a zero byte.
+            // low, the mode byte, and a zero byte.
             byte[] CTRLCode = new byte[6];
 
             gMessageNumber = GsmMsgNumCTRL.MessageNumber;
@@ -272,7 +346,7 @@
             CTRLCode[3] = (byte)(gMessageNumber & 0xFF);
             CTRLCode[0] = (byte)((ATRLength >> 8) & 0xFF);
             CTRLCode[1] = (byte)(ATRLength & 0xFF);
-            CTRLCode[4] = 0;
+            CTRLCode[4] = reset_mode;
             CTRLCode[5] = 0;
 
             if (rIOStatus)
@@ -283,9 +357,10 @@
 
             if (rIOStatus)
             {
-                // Cloned into an array of its own, so the stored ATR does not share storage with
+                // The reset counts as successful only if the reply holds all the data that its
+                // header declares. The stored ATR is a copy and does not share storage with
                 // gMsgIO.
-                bCardATRData = (byte[])gMsgIO.MsgIoReceiveData.Clone();
+                rIOStatus = GsmReplyFrame.ReadCardData(gMsgIO.MsgIoReceiveData, out bCardATRData);
             }
             else
             {
@@ -306,38 +381,8 @@
         /// <returns>True 執行卡機重設成功, False 執行卡機重設失敗</returns>
         public bool RunCardInvertReset()
         {
-            bool rIOStatus = true;
-            byte[] CTRLCode = new byte[6];
-
-            gMessageNumber = GsmMsgNumCTRL.MessageNumber;
-            ATRLength = GAppGsmCardParamater.GsmCardATRMaxLength;
-
-            CTRLCode[2] = (byte)((gMessageNumber >> 8) & 0xFF);
-            CTRLCode[3] = (byte)(gMessageNumber & 0xFF);
-            CTRLCode[0] = (byte)((ATRLength >> 8) & 0xFF);
-            CTRLCode[1] = (byte)(ATRLength & 0xFF);
             // The only difference from RunCardReset: a mode byte of 255 instead of 0.
-            CTRLCode[4] = 255;
-            CTRLCode[5] = 0;
-
-            if (rIOStatus)
-            {
-                rIOStatus = gMsgIO.MsgIO(GsmPrivateScsiCMDNo.GsmCardResetOperation, CTRLCode, GsmPrivateScsiCMDNo.ReceiveData, ATRLength);
-            }
-
-            if (rIOStatus)
-            {
-                bCardATRData = (byte[])gMsgIO.MsgIoReceiveData.Clone();
-            }
-            else
-            {
-                bCardATRData = null;
-            }
-
-            CardResetStatus = rIOStatus;
-            GsmIOStatus.GsmCardResetSuccess = rIOStatus;
-
-            return rIOStatus;
+            return RunReset(255);
         }
 
         /// <summary>
@@ -348,32 +393,20 @@
             get
             {
                 byte[] Buffer = null;
-                int BufferLenght;
-
-                if (CardResetStatus)
-                {
-                    if (bCardATRData != null)
+                int ATRStart = 0;
+
+                // A successful reset always leaves bCardATRData set; an empty ATR returns null.
+                if (CardResetStatus && (bCardATRData.Length != 0))
+                {
+                    // E.g. 12 bytes of card data give a 12-byte ATR, or an 11-byte ATR when the
+                    // first byte is the extra zero.
+                    if (bCardATRData[0] == 0)//有些因暫存器設定問題會多一個零
                     {
-                        // Reply bytes 1 and 2 hold the ATR length, high byte first, and the ATR
-                        // starts at offset 7. E.g. with bytes 1-2 = {0x00, 0x0C}, a non-zero byte
-                        // 7 copies 12 bytes from offset 7, while a zero byte 7 copies 11 bytes
-                        // from offset 8. A length of 0 returns null.
-                        BufferLenght = (bCardATRData[1] * 0x100) + bCardATRData[2];
-
-                        if (BufferLenght != 0)
-                        {
-                            if (bCardATRData[7] == 0)//有些因暫存器設定問題會多一個零
-                            {
-                                Buffer = new byte[BufferLenght - 1]; // 略過多出的零
-                                Array.Copy(bCardATRData, 8, Buffer, 0, Buffer.Length);
-                            }
-                            else
-                            {
-                                Buffer = new byte[BufferLenght];
-                                Array.Copy(bCardATRData, 7, Buffer, 0, Buffer.Length);
-                            }
-                        }
+                        ATRStart = 1; // 略過多出的零
                     }
+
+                    Buffer = new byte[bCardATRData.Length - ATRStart];
+                    Array.Copy(bCardATRData, ATRStart, Buffer, 0, Buffer.Length);
                 }
 
                 return Buffer;
@@ -408,15 +441,10 @@
         //指令
 
         private const int SendMsg_CTRLCode_Length = 6;
-        /// <summary>
-        /// Replies carry a 7-byte header before the card data; header bytes 1 and 2 give the data
-        /// length, high byte first.
-        /// </summary>
-        private const int ReceiveMsg_CTRLCode_Length = 7;
 
         private GsmMsgIo gMsgIO;
         /// <summary>
-        /// GSM I/O 存取回應資料
+        /// GSM I/O 存取回應資料, 不含標頭, 執行失敗時為 null
         /// </summary>
         private byte[] bResponseData;
         /// <summary>
@@ -474,10 +502,17 @@
             CTRLCode[5] = (byte)(MsgNum & 0xFF);
 
             // Asks for ReceiveLen plus the 7-byte reply header, e.g. 8 bytes for ReceiveLen 1.
-            rIOStatus = gMsgIO.MsgIO(GsmPrivateScsiCMDNo.SendData, CTRLCode, GsmPrivateScsiCMDNo.ReceiveData, (ReceiveLen + ReceiveMsg_CTRLCode_Length));
-
-            // Stored even when the I/O failed; CardResponse ignores it unless CMDIoStatus is true.
-            bResponseData = gMsgIO.MsgIoReceiveData;
+            rIOStatus = gMsgIO.MsgIO(GsmPrivateScsiCMDNo.SendData, CTRLCode, GsmPrivateScsiCMDNo.ReceiveData, (ReceiveLen + GsmReplyFrame.HeaderLength));
+
+            if (rIOStatus)
+            {
+                // A reply that lacks part of the data its header declares fails the command.
+                rIOStatus = GsmReplyFrame.ReadCardData(gMsgIO.MsgIoReceiveData, out bResponseData);
+            }
+            else
+            {
+                bResponseData = null;
+            }
 
             CMDIoStatus = rIOStatus;
 
@@ -492,24 +527,12 @@
             get
             {
                 byte[] Buffer = null;
-                int BufferLenght;
-
-                if (CMDIoStatus)
-                {
-                    if (bResponseData != null)
-                    {
-                        // Each read of CardResponse builds a new array, sized from reply bytes 1-2
-                        // and copied from offset 7. A zero length or a failed last call gives
-                        // null.
-                        BufferLenght = (bResponseData[1] * 0x100) + bResponseData[2];
-
-                        if (BufferLenght != 0)
-                        {
-                            Buffer = new byte[BufferLenght];
-
-                            Array.Copy(bResponseData, ReceiveMsg_CTRLCode_Length, Buffer, 0, Buffer.Length);
-                        }
-                    }
+
+                // Each read of CardResponse builds a new array. A reply without card data or a
+                // failed last call gives null.
+                if (CMDIoStatus && (bResponseData.Length != 0))
+                {
+                    Buffer = (byte[])bResponseData.Clone();
                 }
 
                 return Buffer;
